The AR example prints a report after each tap, but the reports are not independent. Every action sound is two seconds long, while the host waits only one second after a tap before reporting. The next tap therefore comes while the previous character's sound is still playing. Each later report lands right at the moment that earlier sound would end, so whether it shows the leftover sound depends on how the engine rounds time. The empty-space tap in particular may wrongly show the monster still making noise. Each report should show only what its own tap caused.

`TapAndReport` prints a heading and taps. It calls `Engine.Run(1f)` and then lists, for each character, the animator state and either the name of the playing clip or "silent". Every clip built in `Character` comes from `AudioClip.Create($"{name}-{action}", 44100 * 2, 1, 44100, false)`. That is 88200 samples at 44100 Hz, so two seconds of sound. The three taps run back to back with one second between them. When the monster is tapped, the boy's clip has about a second left. The report for the monster tap then comes one second later, which is right where the boy's clip ends. The empty-space tap has the same problem with the monster's clip. So the second and third reports sit exactly on the edge of a sound that an earlier tap started. Whether "Boy-PlayInstrument" or "Monster-Attack" appears in them depends on how the engine rounds accumulated time, not on what the tap did.

The cause is that two durations were chosen separately and never tied together: the clip length and the report delay. Nothing clears the scene between taps either. I want each report to start from a quiet scene.

One option is to raise `Engine.Run(1f)` past two seconds. That hides the problem, but then the report would come after the reacting sound has finished, and the report would show the tapped character as silent too. The delay has to stay shorter than the clip, so the sound the tap starts is still audible when we print. Another option is to stop every `AudioSource` before tapping. That relies on a call the file does not make today, and I would rather not lean on what the engine may or may not implement. The approach I prefer uses only calls the file already makes. Before each tap, run the engine in small steps until no character's `AudioSource.isPlaying` is true.

I will name the sample rate, the clip length and the report delay as constants at the top, with a comment that the delay must stay under the clip length. The clip length now appears in one place that both `Character` and the waiting code read, so the two cannot drift apart. `(int)(SampleRate * SoundSeconds)` gives 88200, the same sample count as today, so the clips themselves do not change. I will also extend the header comment, which today says only that the host builds the page, taps and prints. It should say why the host waits.

The waiting needs a bound. If some interaction ever starts a looping sound, an unbounded loop would hang the example. I will cap the wait at the clip length plus one second, checked in 0.1 second steps. That is at most about thirty steps, enough for any clip created here to run out. If the cap is hit, the host taps anyway and the report shows the sound. That is no worse than today and makes the stuck source obvious. The first tap starts from a scene that should already be quiet, so the wait returns at once there. `characters.Exists` needs nothing beyond `System.Collections.Generic`, which is already imported.

Here is the tap on the monster as an example. Today the boy was tapped one second earlier, so the tap lands with the boy's two-second clip half done. One second later the report catches the boy at the very end of his clip, and his line reads either "Boy-PlayInstrument" or "silent". With the change, the host first runs until the boy falls silent, about one more second. Then it taps the monster, and one second later the boy's line reads "silent" while the monster's reads "Monster-Attack". For the empty-space tap, the monster's line today can read "Monster-Attack" even though nothing was hit. After the change every line reads "silent", unless the manager itself reacts to empty taps.

The output format and the order of the three taps do not change. What a check of this example should pin down is simple. In the monster report only the monster is playing, and in the empty-space report every character is silent.

@@ -1,11 +1,17 @@
 // The start: the host builds the AR page as its scene would, taps two characters and then empty
-// space, and prints what each character did.
+// space, and prints what each character did. Every action sound lasts longer than the wait before a
+// report, so before each tap the host lets earlier sounds run out; otherwise a report could show a
+// sound that the previous tap started.
 using System.Collections.Generic;
 using UnityEngine;
 
 Engine.Reset();
 var characters = new List<AREntity>();
 Camera cam = null;
+const int SampleRate = 44100;
+const float SoundSeconds = 2f;
+// Must stay below SoundSeconds so the sound a tap starts is still playing when the report is printed.
+const float ReportDelay = 1f;
 
 AREntity Character(string name, string type, float x, params CharacterAction[] actions)
 {
@@ -20,7 +26,7 @@
     var sounds = new List<ActionAudioMap>();
     foreach (var action in new[] { CharacterAction.PlayInstrument, CharacterAction.Attack, CharacterAction.Dance,
                                    CharacterAction.Afraid, CharacterAction.Laugh })
-        sounds.Add(new ActionAudioMap { action = action, clip = AudioClip.Create($"{name}-{action}", 44100 * 2, 1, 44100, false) });
+        sounds.Add(new ActionAudioMap { action = action, clip = AudioClip.Create($"{name}-{action}", (int)(SampleRate * SoundSeconds), 1, SampleRate, false) });
     Engine.Set(entity, "actionAudioList", sounds);
     var effect = new GameObject(name + " effect");
     effect.transform.SetParent(go.transform);
@@ -43,11 +49,25 @@
 });
 Engine.Frame();
 
+// Lets every action sound run out so that the next report shows only what its own tap started.
+// Gives up after the clip length plus a second, so a looping source cannot stall the host.
+void Settle()
+{
+    const float step = 0.1f;
+    float waited = 0f;
+    while (characters.Exists(c => c.GetComponent<AudioSource>().isPlaying) && waited < SoundSeconds + 1f)
+    {
+        Engine.Run(step);
+        waited += step;
+    }
+}
+
 void TapAndReport(string what, Vector3 screenPosition)
 {
+    Settle();
     System.Console.WriteLine($"\n== Tap on {what}");
     Engine.Tap(screenPosition);
-    Engine.Run(1f);
+    Engine.Run(ReportDelay);
     foreach (var c in characters)
     {
         var source = c.GetComponent<AudioSource>();
